The two fixed-length byte fields, Cat (10 bytes) and Dis (2 bytes), are only exposed as raw spans, so every caller has to deal with lengths itself. Copying a shorter value into a record that is being reused leaves the end of the previous value in place, and a value that is too long fails without saying which field it was meant for. It should be possible to store a value in either field so that unused bytes become zero and an oversized value is refused with an ArgumentException naming the field, leaving that field untouched. The 32-byte layout and the existing spans must keep working as they do.

Cat and Dis are fixed buffers of ten and two bytes inside an explicitly laid out record, and the only public access to them is a get-only property returning a writable span over the whole buffer. That is fine for reading, but for writing it pushes the length rules onto whoever holds the span. Nothing in the record says what happens to the bytes a shorter value does not cover, and nothing ties a length failure to a particular field.

The short case is the worse one because it is silent. Suppose Cat holds the ten bytes 0x41 to 0x4A and a caller copies the two bytes 0x58 0x59 into the span. The copy succeeds, and the field now reads 0x58 0x59 0x43 0x44 and so on up to 0x4A: a mixture of the new value and the tail of the old one. A freshly zeroed record does not show this, so it only appears once a record is filled a second time. Dis has the same problem on a smaller scale, where a one-byte value leaves the old second byte behind.

The long case at least fails, but not helpfully. Copying eleven bytes into Cat with CopyTo throws an ArgumentException saying the destination is too short, with no mention of Cat or its limit. A caller that writes byte by byte through the span's indexer instead overwrites all ten bytes before the eleventh throws, so the field is already damaged when the error surfaces.

I want the record to own this rule, since it is the place that knows both lengths. I add SetCat and SetDis, and both go through one private helper, Fill, which compares the value's length with the target span first, then copies, then clears whatever follows. With the same two-byte example, SetCat leaves 0x58 0x59 followed by eight zeros. With eleven bytes it throws an ArgumentException whose message starts with "Cat holds at most 10 bytes, got 11.", and because the check comes before the copy, the field keeps what it had. The limit comes from the span's own length, so it is not repeated in the setters.

Giving the two properties a set accessor would look closer to the byte properties, but the accessor would have to take a Span of byte, the property's own type. That shuts out read-only sources, such as a slice of an input buffer or a UTF-8 literal. Methods taking a ReadOnlySpan accept those as well as arrays and writable spans. Truncating long values is the other obvious route, but it would swap a visible failure for quiet data loss, so I reject it. The spans themselves stay exactly as they are, and code that writes through them directly still gets no clearing.

Zero is the filler because it is what a default-initialised record already contains. Whether some reader of these records expects spaces instead still has to be checked; if so, only Fill needs to change. I leave Sp1 out, as it is documented as padding and carries no value to assign. No field moves and none changes size, so the 32-byte layout is not affected.

A few edge cases follow from the helper. An empty value clears the whole field, and so does a null array, because it converts to an empty span. A value of exactly ten or two bytes is accepted, and the slice to clear is then empty. A source that overlaps the field is safe too, since CopyTo handles overlap and the clearing only happens afterwards. As with any mutating member of a struct, calling a setter on a temporary copy changes only that copy, so the record has to be a variable.

Tests should start from a record whose Cat and Dis are already full, since a zeroed one would hide the stale tail. They should pin down a short, an exact, an empty and an oversized value for each field, check that the oversized case names the field and leaves its bytes as they were, and confirm that setting Cat does not touch Dis, which begins right after it at offset 14.

@@ -15,7 +15,13 @@
         /// same endianness.
         /// </summary>
         [FieldOffset(0)  ] private uint  _cno ;
+        /// <summary>
+        /// Fixed 10 bytes; SetCat fills the unused end of a shorter value with zeros.
+        /// </summary>
         [FieldOffset(4)  ] /* 4(  10)*/ private fixed byte _cat  [10];
+        /// <summary>
+        /// Fixed 2 bytes; SetDis fills the unused end of a shorter value with zeros.
+        /// </summary>
         [FieldOffset(14) ] /* 14(   2)*/ private fixed byte _dis  [2];
         /// <summary>
         /// Same eight one-byte code fields, in the same order, as the category record at offsets 40
@@ -40,8 +46,26 @@
 /*! @brief  RecordBase description field [10] ptr */
 public Span<byte> Cat => MemoryMarshal.CreateSpan(ref _cat[0], 10);/**< RecordBase description field [10] [10] */
 
+		/// <summary>
+		/// Stores a value of up to 10 bytes in Cat and zeroes the bytes it does not use.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value is longer than Cat; Cat is unchanged.</exception>
+		public void SetCat(ReadOnlySpan<byte> value)
+		{
+			Fill(Cat, value, nameof(Cat));
+		}
+
 /*! @brief  RecordBase description field [2] ptr */
 public Span<byte> Dis => MemoryMarshal.CreateSpan(ref _dis[0], 2);/**< RecordBase description field [2] [2] */
+
+		/// <summary>
+		/// Stores a value of up to 2 bytes in Dis and zeroes the bytes it does not use.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value is longer than Dis; Dis is unchanged.</exception>
+		public void SetDis(ReadOnlySpan<byte> value)
+		{
+			Fill(Dis, value, nameof(Dis));
+		}
 
 /** phone number */
 		public byte Phs { get { return _phs ; } set { _phs  = value; } }
@@ -66,5 +90,21 @@
 
 /* pad to 32 bytes ptr */
 public Span<byte> Sp1  => MemoryMarshal.CreateSpan(ref _sp1[0], 8);/**<   [8] */
+
+		/// <summary>
+		/// Copies a value to the start of a fixed-length field and zeroes the rest, so that nothing
+		/// of an earlier, longer value stays behind. The length is checked before anything is written.
+		/// </summary>
+		private static void Fill(Span<byte> target, ReadOnlySpan<byte> value, string name)
+		{
+			if (value.Length > target.Length)
+			{
+				throw new ArgumentException(
+					$"{name} holds at most {target.Length} bytes, got {value.Length}.", nameof(value));
+			}
+
+			value.CopyTo(target);
+			target.Slice(value.Length).Clear();
+		}
 }
 }
